The feature type list does not follow the order of the layers it is built from. Inserting a layer in the middle of FeatureSourceInfos, or replacing one, puts its entries at the bottom, and moving a layer changes nothing at all. If the same layer is present twice, removing one occurrence drops the entries of both.

We want ViewModels to match FeatureSourceInfos in layer order after every insert, removal, replacement, move or reset, with each occurrence of a layer keeping its own entries. Applications arrange layers deliberately, and the list should respect that. Which entries a layer gets must stay the same.

FeatureSourceInfos is an ordered, editable collection, and _viewModels is a flat list derived from it. The collection-changed handler is the only link between the two, and it carries over which layers are present but not where they stand. It never reads NewStartingIndex or OldStartingIndex, so the position information that arrives with each notification is simply dropped.

The cause sits in AddViewModels, which always calls _viewModels.Add. That is right when a layer is appended and wrong in every other case. The Replace branch inherits the fault: it removes the old layer's entries from wherever they are and then appends the new ones at the end. Move has no branch at all, as the summary above the handler admits.

Take layer A with three usable types and layer B with one. A owns four entries, because more than one type earns a summary, and B owns one. Now a caller inserts C, which has two types, at index 0. Under the present lines the list reads A's four entries, then B's one, then C's three, while the source reads C, A, B. What I want is C's three at positions 0 to 2, A's at 3 to 6 and B's at 7.

RemoveViewModels has a related weakness. It walks the whole list and deletes every entry whose FeatureSourceInfo equals the removed layer. ObservableCollection does not forbid duplicates, so with A, B, A in the source, removing the last A also strips the entries of the first, which is still there. Matching by layer cannot tell two occurrences apart; matching by position can.

The simplest repair would be to clear and rebuild everything on any change, as the Reset branch does. That gives the right order, but it throws away every view model and makes a bound list redraw completely for a single inserted layer. The handler already works incrementally for adds and removals, and I want to keep that quality.

Another route is to compute the insert position by searching _viewModels for the entries of the preceding layer. That breaks down as soon as the preceding layer has no usable types, and so no entries, or occurs twice. Recounting the usable types of the preceding layers is no better, because FeatureTypes might yield something different later than it did when the entries were made.

So I keep a second private list, _layerBlocks, with one block per source item at the same index. A block holds exactly the entries that the occurrence put into _viewModels. The start of a block in the flat list is the sum of the sizes of the blocks before it. A null layer, which the present code skips, gets an empty block, and so does a layer without usable types, so the indices stay aligned without special cases.

With that in place every action becomes a small operation on blocks. Add inserts blocks from NewStartingIndex, Remove takes out blocks from OldStartingIndex, and Replace does both at the same index. In the example, C's block starts at 0. Had C been inserted at index 1 instead, its block would start at 4, right after A's four entries.

For Move I considered calling Move on the observable list once per entry. I prefer to take the block out and insert the same view model objects at the new place. The list is probably shown grouped by layer at times, and relocating entries one by one inside an existing group may not reorder the groups themselves. Taking the whole block out and putting it back should give the view a clean removal and insertion, though I still have to check that against the grouped display.

The move index needs care. ObservableCollection.Move removes the item first and then inserts it, so the new index refers to the collection without the moved item. Taking the block out before inserting at NewStartingIndex follows the same convention. Moving C from 0 to 2 in C, A, B leaves blocks of four and one, and C then starts at position 5. Under the present lines nothing moves. A move onto the same index needs no work, so it returns early.

One failure case deserves attention now that indices matter. The source collection has already changed when the handler runs. If reading a layer's FeatureTypes throws, a missing block would leave every later index off by one. I therefore insert an empty block before building the entries and fill it only once they are complete. The exception still reaches the caller, but that layer has no partial entries and later changes still land in the right place.

The choice of entries must not shift while I restructure this. Null types are still skipped, a UniqueValueFeatureType with a null UniqueValue is still skipped, and the summary still comes last and only when more than one type entry exists. I build them into a list and test its Count in place of the separate nTypes counter, which gives the same answer. Appending a layer also yields the same result as today, since its block starts at the end of the flat list.

The public surface keeps its shape. CollectFeaturesPage constructs the control with no arguments and subscribes to FeatureTypeClick, and neither of those is touched. What a caller can notice is the order in ViewModels after an insert, replace or move, the surviving entries of a duplicate layer, and insert notifications that now carry positions other than the end. I state the order on both properties, because it becomes something callers can rely on. The comments that describe the old mirroring have to change too.

A test should compare ViewModels with the expected sequence after each kind of change: insert at the start and in the middle, replace in the middle, moves in both directions, and a reset through Clear followed by new adds. It should include a null layer and a layer without usable types ahead of the insert point, since those are where position arithmetic goes wrong. The A, B, A case should show that removing index 2 leaves the first A's four entries and B's one. For a move it should also check that the view model instances are the same objects as before.

@@ -1,14 +1,16 @@
 /*
  * Turns the layers in FeatureSourceInfos into a flat list of FeatureTypeViewModel entries and
  * raises FeatureTypeClick when an entry's button is clicked. Each layer gets one entry per usable
- * feature type, plus a summary entry when it has more than one. The CollectionChanged handler
- * mirrors every change of FeatureSourceInfos into _viewModels through AddViewModels and
- * RemoveViewModels. CollectionViewSource_Filter decides which entries show, combining the layer
+ * feature type, plus a summary entry when it has more than one. The entries of one layer form a
+ * block, and the blocks stand in the order of FeatureSourceInfos. The CollectionChanged handler
+ * carries every change of FeatureSourceInfos over to _viewModels by inserting, removing or moving
+ * whole blocks. CollectionViewSource_Filter decides which entries show, combining the layer
  * filter in _visibleLayers with ShowFeatureSources and GroupByLayer. The filter commands and both
  * dependency properties only re-run that filter by refreshing the ViewModelsSource view; they
  * rebuild no entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -50,10 +52,16 @@
         /// </summary>
         private ObservableCollection<FeatureSourceInfo> _featureSourceInfos = new ObservableCollection<FeatureSourceInfo>();
         /// <summary>
-        /// Derived list that should change only through AddViewModels, RemoveViewModels or the
-        /// Reset branch, so that it keeps matching _featureSourceInfos.
+        /// Derived list: the blocks of _layerBlocks laid end to end. It should change only through
+        /// InsertBlockEntries, TakeBlock or the Reset branch, so that it keeps matching them.
         /// </summary>
         private ObservableCollection<FeatureTypeViewModel> _viewModels = new ObservableCollection<FeatureTypeViewModel>();
+        /// <summary>
+        /// One block per item of _featureSourceInfos, at the same index, holding the entries which
+        /// that item owns in _viewModels. A null layer or one without usable types has an empty
+        /// block, so the indices of both lists always agree.
+        /// </summary>
+        private List<List<FeatureTypeViewModel>> _layerBlocks = new List<List<FeatureTypeViewModel>>();
 
         /// <summary>
         /// Null means no filter, so every layer passes; any list, even an empty one, limits the
@@ -78,7 +86,8 @@
         {
             InitializeComponent();
             // Hooked once here, so every later edit of FeatureSourceInfos reaches the view models
-            // without callers touching them.
+            // without callers touching them. The collection is still empty here, so _layerBlocks
+            // starts in step with it.
             _featureSourceInfos.CollectionChanged += new NotifyCollectionChangedEventHandler(FeatureSourceInfos_CollectionChanged);
         }
 
@@ -86,11 +95,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The layers to list. Their order here is the order of their entries in ViewModels, and a
+        /// layer that occurs twice is listed twice.
+        /// </summary>
         public ObservableCollection<FeatureSourceInfo> FeatureSourceInfos
         {
             get { return _featureSourceInfos; }
         }
 
+        /// <summary>
+        /// The unfiltered entries in the order of FeatureSourceInfos; within a layer the type
+        /// entries come first and the summary entry, if there is one, comes last.
+        /// </summary>
         public ReadOnlyObservableCollection<FeatureTypeViewModel> ViewModels
         {
             // Each get returns a new read-only wrapper over the same list; it tracks later
@@ -147,46 +164,38 @@
         #region Private Methods
 
         /// <summary>
-        /// A Move action matches no branch and leaves _viewModels as it is.
+        /// Applies each change at the layer position it happened at. Layers are told apart by
+        /// index and not by reference, so two occurrences of one layer never share entries.
         /// </summary>
         private void FeatureSourceInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                foreach (FeatureSourceInfo fsi in e.NewItems)
-                {
-                    AddViewModels(fsi);
-                }
+                InsertLayers(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (FeatureSourceInfo fsi in e.OldItems)
-                {
-                    RemoveViewModels(fsi);
-                }
+                RemoveLayers(e.OldStartingIndex, e.OldItems.Count);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Every entry of the old layer is removed before the new layer's entries are
-                // added, so a layer replaced by itself ends up with fresh view models.
-                foreach (FeatureSourceInfo fsi in e.OldItems)
-                {
-                    RemoveViewModels(fsi);
-                }
-                foreach (FeatureSourceInfo fsi in e.NewItems)
-                {
-                    AddViewModels(fsi);
-                }
+                // Every entry of the old layer is removed before the new layer's entries take its
+                // place, so a layer replaced by itself ends up with fresh view models.
+                RemoveLayers(e.OldStartingIndex, e.OldItems.Count);
+                InsertLayers(e.NewStartingIndex, e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // ObservableCollection moves one item at a time.
+                MoveLayer(e.OldStartingIndex, e.NewStartingIndex);
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // Reset carries no item lists, so the entries are rebuilt from the whole current
                 // source collection.
                 _viewModels.Clear();
-                foreach (FeatureSourceInfo fsi in FeatureSourceInfos)
-                {
-                    AddViewModels(fsi);
-                }
+                _layerBlocks.Clear();
+                InsertLayers(0, FeatureSourceInfos);
             }
 
         }
@@ -271,62 +280,120 @@
         }
 
         /// <summary>
-        /// Adds one entry per non-null feature type, skipping unique-value types whose UniqueValue
-        /// is null. It then adds one summary entry with a null FeatureType when more than one entry
-        /// was added.
-        /// </summary>
-        private void AddViewModels(FeatureSourceInfo featureSourceInfo)
-        {
+        /// Creates one entry per non-null feature type, skipping unique-value types whose
+        /// UniqueValue is null. One summary entry with a null FeatureType follows when there is
+        /// more than one type entry. A null layer gives an empty list.
+        /// </summary>
+        private static List<FeatureTypeViewModel> CreateEntries(FeatureSourceInfo featureSourceInfo)
+        {
+            List<FeatureTypeViewModel> entries = new List<FeatureTypeViewModel>();
             if (featureSourceInfo == null)
             {
-                return;
-            }
-
-            int nTypes = 0;
+                return entries;
+            }
+
             foreach (FeatureType ft in featureSourceInfo.FeatureTypes)
             {
-                if (ft != null)
-                {
-                    UniqueValueFeatureType uvFt = ft as UniqueValueFeatureType;
-                    if (uvFt != null)
-                    {
-                        if (uvFt.UniqueValue != null)
-                        {
-                            _viewModels.Add(new FeatureTypeViewModel(featureSourceInfo, ft));
-                            nTypes++;
-                        }
-                    }
-                    else
-                    {
-                        _viewModels.Add(new FeatureTypeViewModel(featureSourceInfo, ft));
-                        nTypes++;
-                    }
-                }
+                if (ft == null)
+                {
+                    continue;
+                }
+
+                UniqueValueFeatureType uvFt = ft as UniqueValueFeatureType;
+                if (uvFt != null && uvFt.UniqueValue == null)
+                {
+                    continue;
+                }
+
+                entries.Add(new FeatureTypeViewModel(featureSourceInfo, ft));
             }
             // A layer with three usable types gets four entries, while a layer with one gets only
             // that entry and no summary.
-            if (nTypes > 1)
-            {
-                _viewModels.Add(new FeatureTypeViewModel(featureSourceInfo));
-            }
-        }
-
-        private void RemoveViewModels(FeatureSourceInfo featureSourceInfo)
-        {
-            if (featureSourceInfo == null)
+            if (entries.Count > 1)
+            {
+                entries.Add(new FeatureTypeViewModel(featureSourceInfo));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives each of the layers a block, the first one at layerIndex and the others after it.
+        /// </summary>
+        private void InsertLayers(int layerIndex, IList layers)
+        {
+            foreach (FeatureSourceInfo fsi in layers)
+            {
+                // The empty block goes in first, so that the indices still agree with
+                // _featureSourceInfos when reading the layer's types throws.
+                _layerBlocks.Insert(layerIndex, new List<FeatureTypeViewModel>());
+                _layerBlocks[layerIndex] = CreateEntries(fsi);
+                InsertBlockEntries(layerIndex);
+                layerIndex++;
+            }
+        }
+
+        private void RemoveLayers(int layerIndex, int count)
+        {
+            // Each removal shifts the next block down to layerIndex.
+            for (int i = 0; i < count; i++)
+            {
+                TakeBlock(layerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the layer's view models and only changes their place. As in
+        /// ObservableCollection.Move, newIndex counts without the moved layer.
+        /// </summary>
+        private void MoveLayer(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
             {
                 return;
             }
 
-            // Walking backwards keeps RemoveAt from shifting indices not yet visited; matching by
-            // reference removes both the layer's type entries and its summary entry.
-            for (int i = _viewModels.Count - 1; i >= 0; i--)
-            {
-                if (_viewModels[i].FeatureSourceInfo == featureSourceInfo)
-                {
-                    _viewModels.RemoveAt(i);
-                }
-            }
+            List<FeatureTypeViewModel> block = TakeBlock(oldIndex);
+            _layerBlocks.Insert(newIndex, block);
+            InsertBlockEntries(newIndex);
+        }
+
+        /// <summary>
+        /// Copies the entries of a block that is already in _layerBlocks to their place in
+        /// _viewModels.
+        /// </summary>
+        private void InsertBlockEntries(int layerIndex)
+        {
+            int position = GetBlockStart(layerIndex);
+            foreach (FeatureTypeViewModel entry in _layerBlocks[layerIndex])
+            {
+                _viewModels.Insert(position, entry);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a block from _layerBlocks and its entries from _viewModels, and returns it.
+        /// </summary>
+        private List<FeatureTypeViewModel> TakeBlock(int layerIndex)
+        {
+            List<FeatureTypeViewModel> block = _layerBlocks[layerIndex];
+            int start = GetBlockStart(layerIndex);
+
+            // Walking backwards keeps RemoveAt from shifting indices not yet visited.
+            for (int i = start + block.Count - 1; i >= start; i--)
+            {
+                _viewModels.RemoveAt(i);
+            }
+            _layerBlocks.RemoveAt(layerIndex);
+            return block;
+        }
+
+        /// <summary>
+        /// Index in _viewModels of the block's first entry: the size of all blocks before it.
+        /// </summary>
+        private int GetBlockStart(int layerIndex)
+        {
+            return _layerBlocks.Take(layerIndex).Sum(block => block.Count);
         }
 
         private bool IsLayerVisible(FeatureSourceInfo featureSourceInfo)
